Generated C does not always group operators the way our ST expressions do. The priority groups put xor below or, and give and and and_then one shared level, while C orders these differently. An operator can supply its C text, but nothing tells the code that writes an expression when an operand must be bracketed to keep its meaning. Please let an operator answer that for a given operand, on either side, covering plain operands, repeated subtraction and doubled prefix operators. Existing operator text and the existing priority groups must stay as they are.

The class holds one operator value and turns it into text. For C the text comes from ToCOper, and how operators group relative to each other is recorded in EnumsWithPriority, which starts with Assign, then Xor, then Or with OrElse, then And with AndThen. That table describes how an ST expression is grouped. Nothing here describes how C groups the same operators, and that is the gap.

The two orders really do differ. C binds ^ tighter than |, whereas the table places Xor on a looser level than Or. C also puts && and || below all the bitwise operators, whereas the table gives And and AndThen one level, and Or and OrElse another. So a tree built by the table and then written flat as C text can be read back by the C compiler as a different tree.

Take a xor b or c. By the table Or binds tighter, so the tree is Xor with a on the left and Or of b and c on the right. With a = 1, b = 0 and c = 1 that is 1 ^ (0 | 1), which is 0. Written flat, a ^ b | c is read by C as (a ^ b) | c, which is 1. The present lines offer the operator text and nothing that warns about this. With the new members Xor has CPriority 4 and Or has 3, so NeedsCBrackets called on the Xor for its right operand compares 3 with 4 and returns true, and the writer knows to produce a ^ (b | c).

The tempting shortcut is to reorder EnumsWithPriority so that it matches C. I reject that because the table is public and probably drives how ST source is parsed, so reordering it would change what existing programs mean. Splitting And from AndThen would do the same. The ST grouping stays as it is, and the C grouping becomes a separate fact, with a comment in the table saying why the two disagree.

Another option is to derive the level from the string that ToCOper returns. The comment there already explains why that fails: Addr1 gives the same "&" as And, and Deref1 gives "*". A prefix & and a binary & sit on very different levels, so CPriority switches on the enum value. It runs from 0 for Assign up to 11 for TypeConvertTo, with the comparisons split over two levels because C puts == and != below the relational operators.

A bare level would not be enough for callers, because equal levels need a rule about sides. For subtraction, a - (b - c) must keep its brackets and (a - b) - c does not need them. With 10, 4 and 3 the first is 9 and the flat text gives 3. Both operators have level 8, so NeedsCBrackets falls through to its last line and returns isRight: true for the right operand, false for the left. Assign is the one binary operator that groups from the right, so there the answer is reversed.

Prefix operators need their own rule. They share level 10 and have only one operand, so the side says nothing useful. Most combinations read correctly when nested, but a negation directly inside a negation would be written as --a, which C takes for a decrement, and two address operators would run together as &&. I return true when the inner prefix operator is the same as the outer one. This also brackets a doubled Not or Deref1, which is unnecessary but harmless, and the rule stays easy to state.

There is a related trap with binary operators: a minus followed by a negated operand, or a division followed by a dereference, glues into another token if no space is written. This method sees only the operand's top operator, while the offending character may come from deeper inside it, so it cannot settle that reliably. The summary therefore says that the answer assumes spaces around binary operators. Whether the code that writes expressions puts them there still has to be checked.

Operands without an operator matter too. StExprGroup reads its operator as Oper?.E, so an expression may well carry none, and a plain name or value never needs brackets. A null operand therefore answers false as a normal case. Function and the bracket values have no C operator text, so CPriority gives them NoCPriority and NeedsCBrackets answers false on either side: call arguments and bracketed contents are already delimited. That does rely on the caller actually writing the brackets for a bracket operand, which the summary states as well.

I take a StOper as the parameter instead of the interface. StExpr exposes its operator as a StOper, so callers there can pass it directly, and I need not extend IStOper, which would oblige any other implementer to follow. The new members are purely additive: the constructor, E and the operator strings keep their present behaviour, so callers that compare E or build an operator are unaffected. Nothing brackets differently until the code that writes expressions asks the question, and that is a follow-up outside this class.

The comments need attention as well. The class summary speaks only of the table's grouping, so I add that C's own levels are available separately. The note about bitwise and short-circuit operators gains a remark that those pairs sit on different C levels, since someone reading that mapping is the person most likely to assume otherwise.

A test should pin the cases where the two orders part: Or under Xor on either side gives true, and Xor under Or gives false. AndThen under And gives true, because 2 is less than 5, while And under AndThen gives false. I would add Minus0 inside Minus0 on both sides, Assign inside Assign on both sides, Neg1 inside Neg1 as true, Neg1 inside Not as false, and a null operand and Function as false. One more useful check is that every enum value for which ToCOper returns text has a CPriority other than NoCPriority, so that an operator introduced later cannot quietly miss its level.

@@ -9,10 +9,17 @@
     /// <summary>
     /// An operator token in an ST expression. It gives ST-style text for display and C operator
     /// text for generated code, and EnumsWithPriority groups the operators from Assign through to
-    /// BracketSmall, with each group sharing one level.
+    /// BracketSmall, with each group sharing one level. C groups some of these operators
+    /// differently, so CPriority and NeedsCBrackets describe the grouping of the generated text.
     /// </summary>
     public class StOper : StObject, IStOper
     {
+        /// <summary>The CPriority of a value that has no C operator text.</summary>
+        public const int NoCPriority = -1;
+
+        // Shared by all C operators that are written in front of a single operand.
+        private const int PrefixCPriority = 10;
+
         protected Enum_StOper e;
 
         //----------------------------------------------------------------
@@ -27,6 +34,43 @@
             get
             {
                 return this.e;
+            }
+        }
+
+        /// <summary>
+        /// How tightly the operator binds in C: 0 for Assign, and a higher number binds tighter.
+        /// Brackets, Function and other values without C operator text give NoCPriority.
+        /// </summary>
+        public int CPriority
+        {
+            get
+            {
+                switch (e)
+                {
+                    case Enum_StOper.Assign: return 0;
+                    case Enum_StOper.OrElse: return 1;
+                    case Enum_StOper.AndThen: return 2;
+                    case Enum_StOper.Or: return 3;
+                    case Enum_StOper.Xor: return 4;
+                    case Enum_StOper.And: return 5;
+                    case Enum_StOper.Equal:
+                    case Enum_StOper.NotEqual: return 6;
+                    case Enum_StOper.LessThenOrEqual:
+                    case Enum_StOper.GreaterThenOrEqual:
+                    case Enum_StOper.LessThen:
+                    case Enum_StOper.GreaterThen: return 7;
+                    case Enum_StOper.Add01:
+                    case Enum_StOper.Minus0: return 8;
+                    case Enum_StOper.Multiply:
+                    case Enum_StOper.Divide:
+                    case Enum_StOper.Modulo: return 9;
+                    case Enum_StOper.Not:
+                    case Enum_StOper.Neg1:
+                    case Enum_StOper.Addr1:
+                    case Enum_StOper.Deref1: return PrefixCPriority;
+                    case Enum_StOper.TypeConvertTo: return 11;
+                    default: return NoCPriority;
+                }
             }
         }
 
@@ -69,7 +113,8 @@
                 case Enum_StOper.Not: if (datatype != null && datatype.IsInteger()) { return "~"; } else { return "!"; }
                 // And and Or map to the bitwise & and |, while AndThen and OrElse map to the
                 // short-circuit && and ||. Addr1 also gives "&" and Deref1 gives "*", so the
-                // returned text alone does not identify the operator.
+                // returned text alone does not identify the operator. The bitwise and short-circuit
+                // forms also bind differently in C, see CPriority.
                 case Enum_StOper.And: return "&";
                 case Enum_StOper.AndThen: return "&&";
                 case Enum_StOper.Or: return "|";
@@ -97,11 +142,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether an operand must be bracketed in C text to stay one operand of this operator.
+        /// The operand is given by its own outermost operator, or null for a plain name or value.
+        /// isRight tells the side and is ignored for prefix operators. Assumes that binary
+        /// operators are written with spaces and that bracket operands write their own brackets.
+        /// </summary>
+        public bool NeedsCBrackets(StOper operand, bool isRight)
+        {
+            if (operand == null) { return false; }
+            int outer = this.CPriority;
+            int inner = operand.CPriority;
+            // Calls and brackets already delimit what they hold.
+            if (outer == NoCPriority || inner == NoCPriority) { return false; }
+            if (inner != outer) { return inner < outer; }
+            // "-" before "-a" would read as "--a", and "&" before "&a" as "&&a".
+            if (outer == PrefixCPriority) { return operand.e == this.e; }
+            // Assign groups from the right, all other binary operators from the left.
+            return e == Enum_StOper.Assign ? !isRight : isRight;
+        }
+
         //----------------------------------------------------------------
 
         public static readonly List<Enum_StOper[]> EnumsWithPriority = new List<Enum_StOper[]>()
         {
             new Enum_StOper[]{Enum_StOper.Assign},
+            // From here to the comparisons the levels are not those of C, which binds ^ tighter
+            // than |, keeps && and || below the bitwise operators, and puts == and != below the
+            // other comparisons. CPriority holds the C levels.
             new Enum_StOper[]{Enum_StOper.Xor},
             new Enum_StOper[]{Enum_StOper.Or, Enum_StOper.OrElse },
             new Enum_StOper[]{Enum_StOper.And, Enum_StOper.AndThen },
